The connect handler on the home view repeats the same status-and-button code in several places. The connected look ("CONNECTED", the success text and a disabled button) is written once in the click handler and again in the method that restores it for a rebuilt view. The "show a wait message, disable Connect, let it paint" sequence appears twice. The connection result is compared against bare 1 and 2. This makes it easy for the two connected paths to drift apart. I want one definition of each of these, with all texts, button states and the order of side effects unchanged.

Today `bt_Connect_Click` does three kinds of work in one long body. It updates the label and the button, it runs the blocking connection attempt, and it handles the three outcomes. The code that updates the label and the button is written out by hand in every branch. On success it sets `bt_Connect.Content` to "CONNECTED" and `lb_Home.Content` to "Connection successfull!\n              GLHF!". `AfterConnectionMainView` sets exactly the same two values and also disables the button. The constructor calls `AfterConnectionMainView` when `HomeViewFlags.afterConnectionFlag` is already set, and `MainWindow` builds a fresh `HomeView` each time it shows the home page. So two places in the file define what "connected" looks like, and nothing keeps them the same. A typo fixed in one would leave the other wrong.

The wait sequence is also repeated. Before the connection attempt the handler sets the label, disables the button and calls `AllowUIToUpdate`. The driver-update branch does the same three steps with a different message. At the end of two of the branches, the handler sets a label text and turns the button back on. That happens after the upload result and in the plain failure branch. Every branch is really one of two moves. One is "show this text with Connect disabled and let it paint before blocking". The other is "show this text and set the button's enabled state".

The branch conditions use bare literals, `connectionState == 1` and `connectionState == 2`. A two-line comment explains what the numbers mean. Named values say the same thing where the comparison is made, so the comment can go away instead of being kept in sync.

I give each of these a single home. `ShowStatus(message, connectEnabled)` writes the label and the button's `IsEnabled` together. `ShowBusy(message)` calls `ShowStatus` with the button disabled and then `AllowUIToUpdate`. It keeps the existing comment about letting the message and the disabled button be drawn before the UI thread blocks. Two private constants, `ConnectionOk` and `ConnectionOldDriver`, carry the values 1 and 2 that `UsbTransmitter.InitUsbConnectionPort` returns. The success branch calls `AfterConnectionMainView()` and no longer repeats its lines. `AfterConnectionMainView` itself sets the content and then uses `ShowStatus` with `false`.

The code suggests another option: turn the if/else chain into a switch and move each branch into its own method. I am not doing that here. The branches are short once the UI bookkeeping is gone, and keeping their shape means the side effects clearly run in the same order as before. These are the flag, the `MainWindow` lookup, the setup button, `Setup1.InitializeProgrammingSetting()` and `MainBodyApp.StartCyclicMain()`. The goal is one definition per UI state, not a new structure for the handler.

The driver branch needs a little care. Today the label gets one of two texts inside the try or the catch, and then `bt_Connect.IsEnabled = true` runs after both. I keep that shape: the try and the catch each choose a message string, and one `ShowStatus(updateResult, true)` follows, under the existing comment about the connection not being retried. The bare `catch` still catches everything `UploadSketch` throws, so `updateResult` is always assigned before it is used. The uploader is still built before the busy message appears, as it is now.

Small order changes stay invisible. In `AfterConnectionMainView` the old order was disable, then content, then label. The new order is content, then label and disable in one call. No input is processed between these assignments, so nothing can tell the difference. On the success path the button is already disabled by the initial `ShowBusy`, so disabling it again inside `AfterConnectionMainView` changes nothing. The same is true when `ShowBusy` in the driver branch disables an already disabled button. The old code did that too with its own `bt_Connect.IsEnabled = false`.

Here is one input followed through. If `InitUsbConnectionPort` returns 1, the old code left the button disabled, set "CONNECTED" and the success text, then set the flag and enabled `bt_HM_Setup1`. The new code calls `AfterConnectionMainView`, which gives the same content, the same text and a still-disabled button, and then runs the same flag and `MainWindow` steps in the same order. If it returns 5, both versions end in the final `else`. Content is "CONNECT", the label is "Couldn't connect\nPlease try again!" and the button is enabled. For a return of 2 with a failing upload, both versions show the updating text, then "Driver update failed\nPlease try again!", with Connect enabled at the end.

No caller needs to change. `HomeView()` keeps its signature, and `HomeViewFlags.afterConnectionFlag` is read and written exactly as before. The new members are private, and all user-facing strings are copied unchanged, including the existing spelling and spacing.

A test of this view should set `afterConnectionFlag` before building a `HomeView`. It should check that the button is disabled with content "CONNECTED" and the success label. It should also check that a successful connect leaves the same three values, since that is the invariant this cleanup protects. For the failure path it should check the "CONNECT" content, the retry text and an enabled button. For the driver path it should check that the button ends enabled whether or not the upload throws.

The comment that explained the meaning of 1 and 2 is replaced by a shorter one next to the constants. The old comment "Stays disabled because the connection already exists" stays true, reworded to mention the connect button, because `ShowStatus` is called with `false` in that method.

@@ -10,6 +10,10 @@
 {
     public partial class HomeView : UserControl
     {
+        // Results of UsbTransmitter.InitUsbConnectionPort; any other value is a failure to retry.
+        private const int ConnectionOk = 1;
+        private const int ConnectionOldDriver = 2;
+
         public HomeView()
         {
             InitializeComponent();
@@ -20,21 +24,15 @@
 
         private void bt_Connect_Click(object sender, RoutedEventArgs e)
         {
-            lb_Home.Content = "Please wait! This can take up to 1 minute!";
-            bt_Connect.IsEnabled = false;
-            // Lets the wait message and the disabled button be drawn before the blocking
-            // connection attempt below holds the UI thread.
-            AllowUIToUpdate();
+            ShowBusy("Please wait! This can take up to 1 minute!");
 
-            // The branches below read the result this way: 1 is connected, 2 is an outdated box
-            // driver, and any other value is a failure to retry.
             int connectionState = UsbTransmitter.InitUsbConnectionPort();
 
             // CASE CONNECTION OK
-            if (connectionState == 1)
+            if (connectionState == ConnectionOk)
             {
-                bt_Connect.Content = "CONNECTED";
-                lb_Home.Content = "Connection successfull!\n              GLHF!";
+                // Same connected look that a rebuilt view shows.
+                AfterConnectionMainView();
                 HomeViewFlags.afterConnectionFlag = true;
                 MainWindow pMainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
                 pMainWindow.bt_HM_Setup1.IsEnabled = true; //Enable the first setups button
@@ -45,7 +43,7 @@
                 MainBodyApp.StartCyclicMain(); //start adruino app comunication
             }
             // CASE CONNECTION FAILD DUE TO OLD DRIVER -> UPDATE DRIVER
-            else if (connectionState == 2)
+            else if (connectionState == ConnectionOldDriver)
             {
                 // Reuses the port name found by the connection attempt. The hex file must sit in
                 // the Driver folder under the application directory.
@@ -58,29 +56,47 @@
                     });
 
                 //DRIVER UPDATE
-                lb_Home.Content = "CS 2 Lights box driver is updating\n            Please wait!";
-                bt_Connect.IsEnabled = false;
-                AllowUIToUpdate();
+                ShowBusy("CS 2 Lights box driver is updating\n            Please wait!");
+                string updateResult;
                 try
                 {
                     uploader.UploadSketch();
-                    lb_Home.Content = "All drivers are updated!\n You can connect now!";
+                    updateResult = "All drivers are updated!\n You can connect now!";
                 }
                 catch //port busy or box unplugged -> let the user try again
                 {
-                    lb_Home.Content = "Driver update failed\nPlease try again!";
+                    updateResult = "Driver update failed\nPlease try again!";
                 }
                 // The connection is not retried after a driver update, so the button comes back
                 // for the user to connect again.
-                bt_Connect.IsEnabled = true;
+                ShowStatus(updateResult, true);
             }
             // CASE CONNECTION FAILD DUE TO OTHER REASONS -> TRY AGAIN
             else
             {
                 bt_Connect.Content = "CONNECT";
-                lb_Home.Content = "Couldn't connect\nPlease try again!";
-                bt_Connect.IsEnabled = true;
+                ShowStatus("Couldn't connect\nPlease try again!", true);
             }
+        }
+
+        /// <summary>
+        /// Shows a status text and sets whether the connect button can be pressed.
+        /// </summary>
+        private void ShowStatus(string message, bool connectEnabled)
+        {
+            lb_Home.Content = message;
+            bt_Connect.IsEnabled = connectEnabled;
+        }
+
+        /// <summary>
+        /// Shows a wait text with the connect button disabled, before a blocking step.
+        /// </summary>
+        private void ShowBusy(string message)
+        {
+            ShowStatus(message, false);
+            // Lets the wait message and the disabled button be drawn before the blocking
+            // work that follows holds the UI thread.
+            AllowUIToUpdate();
         }
         /// <summary>
         /// Pushes a nested dispatcher frame that ends once Render-priority work has run, so content
@@ -102,10 +118,9 @@
 
         private void AfterConnectionMainView()
         {
-            // Stays disabled because the connection already exists.
-            bt_Connect.IsEnabled = false; //disable the connect button
             bt_Connect.Content = "CONNECTED";
-            lb_Home.Content = "Connection successfull!\n              GLHF!";
+            // The connect button stays disabled because the connection already exists.
+            ShowStatus("Connection successfull!\n              GLHF!", false);
         }
     }
 }
